The strum step editor has two ways to change a cell's velocity, the mouse wheel and vertical drag. Each carries its own copy of the allowed range and of the rule that ignores changes too small to matter, and the click-or-drag check on release repeats that same threshold once more. Adjusting one copy and missing another would make the gestures disagree about limits, or turn a drag into a click. State the range, the threshold and the velocity update once, so both gestures share them. Nothing should change for the user: same values, same redraws, same notifications.

The wheel handler and the drag handler do the same job with different inputs. Each works out a candidate velocity, clamps it between 0.05 and 1, compares the result with the velocity already in _steps, and stops if the difference is below 0.001. Otherwise each replaces the step using a with expression, calls RenderCell and calls NotifyStepChanged. Only the source of the candidate differs: the wheel adds a signed 0.05 to the current velocity, while the drag adds a pointer distance divided by 60 to the velocity saved at the press.

The copies are not even written alike. The wheel clamps in float against 0.05f and 1f, while the drag clamps in double against 0.05 and 1.0 and casts afterwards. The wheel puts its early exit on one line because it must also mark the event as handled, and the drag uses a plain return. A reader has to compare them closely to be sure that they mean the same thing, and someone changing the floor has to know that there are two.

The release handler holds a third copy of the threshold. It treats the gesture as a click when the current velocity is within 0.001 of _dragStartVelocity. That number is tied to the one in the drag handler: a movement too small to be stored should also be too small to count as a drag. If the release check alone went up to 0.01, a drag that had visibly moved velocity by 0.005 would also cycle the direction. Nothing in the present lines says that the two literals belong together.

I want one method that takes the index, the cell and a raw velocity, and owns everything from the clamp to the notification. I call it SetVelocity and put it directly after NotifyStepChanged, since it ends by calling it. The range becomes MinVelocity and MaxVelocity, and the threshold becomes VelocityTolerance, declared beside the existing layout constants. The release check uses the same tolerance constant, which makes the link between the two rules explicit.

Naming the numbers while leaving both handlers otherwise intact would be smaller, but the clamp, the comparison and the three update statements would still exist twice. Going the other way, I could have the shared method take a delta and add it to the current velocity. That suits the wheel but not the drag, whose distance is measured from the press. Adding that total to the current value on every move would compound it. Passing an absolute target fits both, and each handler keeps the arithmetic that really belongs to its gesture.

The order of clamp and cast needs checking, because the drag now casts its double sum to float before the clamp. Rounding to float never reverses the order of two values, and 0.05 and 1.0 round to exactly 0.05f and 1f. A sum below 0.05 therefore rounds to 0.05f or less and is clamped to 0.05f, a sum above 1.0 ends at 1f in the same way, and anything between rounds to the same float as before. The stored result is identical in every case, so I do not need a double overload.

Some values make this concrete. With a stored velocity of 0.98, one wheel notch up gives about 1.03, which clamps to 1; the difference is about 0.02, so the step is stored, the cell redrawn and listeners notified. Another notch gives 1.05, clamped to 1, and nothing is stored. For a drag starting at 0.5, moving up 30 px gives a delta of 0.5 and a velocity of 1, while moving down 30 px gives 0, clamped to 0.05. The present lines and the new ones agree on all four.

The handled flag is the one place where the wheel's early exit does more than the drag's. Today it sets e.Handled before returning at a limit, and sets it again after a real change. Once SetVelocity simply returns when nothing changes, the handler always reaches its final e.Handled assignment, so the event is consumed in both cases. The shared method needs no return value, and I keep a short comment there because the point is easy to miss. The drag does not set the flag in this part, and I leave that alone.

The wheel's own step is also 0.05, but it is the size of a notch and not the lower limit, so it stays a separate literal. Tying it to MinVelocity would change the scroll speed whenever the floor moved. I also keep passing the cell in, because both handlers already have it and their signatures can then stay as they are.

A test should pin what a user can observe: one StepChanged per effective wheel notch, none at a limit while the event is still handled, and 0.05 and 1 as the extremes for both gestures. It should also cover a movement of about 0.03 px, which is worth 0.0005 and therefore stores nothing and still counts as a click on release. A drag that ends clearly away from its starting velocity must leave the direction alone.

@@ -37,6 +37,17 @@
     private const double BeatGap = 8;
 
     /// <summary>
+    /// Velocity range that the wheel and drag gestures can reach.
+    /// </summary>
+    private const float MinVelocity = 0.05f;
+    private const float MaxVelocity = 1f;
+    /// <summary>
+    /// Velocities closer together than this count as equal, both when a gesture changes a step and
+    /// when release tells a click from a drag.
+    /// </summary>
+    private const float VelocityTolerance = 0.001f;
+
+    /// <summary>
     /// Indexed 0 to 15 by the cell loop, so initialSteps must hold at least sixteen steps or
     /// building the cells throws. Entries are replaced, never edited in place.
     /// </summary>
@@ -225,6 +236,23 @@
             PlayRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Clamps the requested velocity, stores it in the cell's step, redraws the cell and notifies
+    /// listeners. Does nothing when the clamped value equals the current one, as at a limit or
+    /// after a tiny pointer move.
+    /// </summary>
+    private void SetVelocity(int index, Border cell, float velocity)
+    {
+        var step = _steps[index];
+        var newVelocity = Math.Clamp(velocity, MinVelocity, MaxVelocity);
+        if (Math.Abs(newVelocity - step.Velocity) < VelocityTolerance)
+            return;
+
+        _steps[index] = step with { Velocity = newVelocity };
+        RenderCell(cell, index);
+        NotifyStepChanged();
+    }
+
     private void ShowSavePrompt()
     {
         // Cleared on each show so a previous name never carries over.
@@ -285,15 +313,9 @@
         // Only the sign of the wheel delta counts, so each event moves velocity by exactly 0.05.
         // For example, 0.8 scrolled up becomes 0.85; at 1.0 the clamp holds it there.
         var delta = 0.05f * Math.Sign(e.Delta.Y);
-        var newVelocity = Math.Clamp(_steps[index].Velocity + delta, 0.05f, 1f);
-        
-        // At a clamp limit nothing changed, so the event is consumed without a redraw or
-        // notification.
-        if (Math.Abs(newVelocity - _steps[index].Velocity) < 0.001f) { e.Handled = true; return; }
-
-        _steps[index] = _steps[index] with { Velocity = newVelocity };
-        RenderCell(cell, index);
-        NotifyStepChanged();
+        SetVelocity(index, cell, _steps[index].Velocity + delta);
+
+        // Consumed even at a clamp limit, where nothing was redrawn or notified.
         e.Handled = true;
     }
 
@@ -343,15 +365,7 @@
         // Upward movement raises velocity. Starting at 0.5, moving up 30 px gives 0.5 + 0.5 = 1.0,
         // and moving down 30 px gives 0.0, clamped to 0.05.
         var delta = (_dragStartY - y) / 60.0; // 60 px = full velocity range.
-        var newVelocity = (float)Math.Clamp(_dragStartVelocity + delta, 0.05, 1.0);
-
-        // Skips redraws and notifications for moves too small to change velocity.
-        if (Math.Abs(newVelocity - _steps[index].Velocity) < 0.001f)
-            return;
-
-        _steps[index] = _steps[index] with { Velocity = newVelocity };
-        RenderCell(cell, index);
-        NotifyStepChanged();
+        SetVelocity(index, cell, (float)(_dragStartVelocity + delta));
     }
 
     private void OnCellReleased()
@@ -361,7 +375,7 @@
 
         var index = _draggingIndex;
         // A click without real vertical drag cycles the direction.
-        if (Math.Abs(_steps[index].Velocity - _dragStartVelocity) < 0.001f)
+        if (Math.Abs(_steps[index].Velocity - _dragStartVelocity) < VelocityTolerance)
         {
             // Cycles Down to Up to an empty step. Any other direction becomes Down, though an
             // empty cell never starts a drag.
